Nothing in the motion design contracts helps anyone log what a segment or a user-defined profile holds. Its samples are bare arrays, whose default text is only a type name, and its input modes are spread over many separate properties, so a bad profile or a NaN in a curve is hard to trace. Callers should be able to get a short single-line text, the same in every culture, for a segment's samples, for the input modes of cam, position and simple motion segments, and for a profile. Existing implementations must keep compiling, and nothing should be logged unless a caller does it.

These contracts carry the numbers that matter when a motion curve goes wrong, but they give a log line nothing to work with. JValues is a plain double array, and a profile hands out two List<double> properties and two scale factors. If I put any of the collections into a message today, I get the type's name and no content. A maintainer looking at a strange curve therefore has to attach a debugger or write a throwaway loop at the point of interest.

The input modes have a different problem. Each one is an ordinary property, so it prints readably enough on its own, but a cam segment has eleven of them, a simple motion segment nine and a position segment four. Nobody writes out eleven names by hand for one log entry, and two people who do will pick different orders. What I want is one fixed text per segment kind, so that two entries can be compared by eye or with a text search.

The first decision is where the text comes from. The obvious candidate is a new member on each interface, and I reject it. CamSegment, SimpleMotionSegment and the abstract Segment implement these contracts, so a new member would break every implementer until it is filled in. A default implementation in the interface avoids that only with a recent enough language version and runtime, and I would have to check what this project targets. Extension methods need neither, and they work for any implementation, including ones in other assemblies.

The second decision is whether this code should log by itself. I keep it out of that. The contracts have no logger, and choosing a trace source here would impose it on every consumer. So MotionDiagnostics only returns strings, and the caller decides on the level, the destination and whether to ask at all. The cost is that no log gains a line until somebody calls these methods, which is the behaviour I want from a contract assembly.

I declare MotionDiagnostics as a static partial class and put each piece directly after the interface it describes. One block at the end would compile just as well, but the mode lists repeat the names of interface properties, and they go stale silently if a field is added and the text is forgotten. Keeping the list next to the interface makes that omission easier to notice. The two private formatting helpers sit in the last piece, after the profile.

For samples, DescribeSamples gives each of the five arrays as a letter and its length. The length is the most useful single fact, because arrays that do not line up show at once when the five counts stand side by side. I do not print the values, since a sampled curve can be long and would swamp the log. The one thing I do look for inside the values is a sample that is not finite, because a NaN or an infinity tends to spread through later calculation and its first position says where to start.

Take a segment with three samples per array whose VValues are 0, NaN and 0. Today, formatting VValues into a message yields System.Double[], which hides both the length and the NaN. With the new method the text is X=3, Y=3, V=3 (NaN at 1), A=3, J=3. The index is zero-based, matching how the array is accessed. If JValues were null in the same segment, the last part would read J=null, whereas plain string concatenation today would leave an empty gap there.

An empty array is a separate case from a null one, and I keep them apart: the first prints J=0 and the second J=null. They point to different causes, probably a calculation that produced nothing as against one that never ran. The scan stops at the first non-finite sample, so a curve that is NaN from index 40 onwards reports only 40. That is enough to locate the trouble, and it keeps the entry to a single line.

For a profile, the same helper covers both lists, because List<double> and double[] both convert to IList<double>. Suppose ProfileValues_X holds 0, 0.5 and 1, ProfileValues_Y holds 0 and 1, OriginalXScale is 360 and OriginalYScale is 2.5. Today the lists print as the generic List type name. The new text is X=3, Y=2, OriginalXScale=360, OriginalYScale=2.5, and the missing Y point is plain from the two counts. I do not add a verdict about the mismatch, since whether it is an error is for the consumer to decide.

Culture matters for that last number. Formatted with the current culture, 2.5 becomes 2,5 on a German machine, and in a comma-separated line that reads as two items. All numeric formatting therefore goes through CultureInfo.InvariantCulture, which is the reason for importing System.Globalization. The invariant culture also fixes the words used for the special values, NaN, Infinity and -Infinity, so a log search can rely on them.

For the modes, the three DescribeModes overloads share one name and are told apart by the segment type. Each entry is the field name, an equals sign and the mode, in the order in which the overload lists them. One limit deserves a remark in the documentation of the cam version: modes that share a value cannot be told apart once stored, so the text may show either of their names. That follows from how enum values turn into text, and no formatting here can recover the name somebody assigned.

I leave null segments and null profiles unguarded, so reading the first property throws, just as any other access would. MotionDesignService does pass the result of an as cast to IPositionSegment along, so a null reference can plausibly reach a log statement there, and a caller in that position has to check first. Turning a null segment into a harmless text would blur the difference between a missing object and an object with missing data, which the J=null part is meant to express.

Another point for callers is that each sample property is read once per call, and reading it may not be free. The implementation probably calculates the curves at some stage, and I still have to check whether a getter can trigger that. If it can, asking for the text inside a calculation would be unwise. The finite check also walks every sample, so in a hot path the caller should test the log level before building the text.

A test needs only small fakes of the interfaces. It should pin the sample text for a clean segment, for one with NaN at a known index, for a null array and for an empty one. A profile with unequal lists and a fractional scale should give the same text under a culture with a decimal comma as under the invariant one. For the modes, I would give one field a different mode from the rest and assert that the difference appears under that field's name, repeated for each of the eleven, four and nine fields, since the likeliest mistake in such lists is a swapped property.

@@ -2,10 +2,12 @@
  * Describes the three segment kinds a diagram can hold, cam, position and simple motion, on top of
  * shared sampled X, Y, V, A and J arrays. Editable values are RangedValue instances paired with an
  * InputFieldMode naming whether they are entered, calculated or hidden, and option interfaces
- * bundle one mode per field.
+ * bundle one mode per field. MotionDiagnostics, split over the file next to the interfaces it
+ * covers, turns their contents into single-line texts for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JaldeMex.XO.DataTypes;
 using JaldeMex.XO.Physics;
 
@@ -22,6 +24,27 @@
         double[] VValues { get; }
         double[] AValues { get; }
         double[] JValues { get; }
+    }
+
+    /// <summary>
+    /// Single-line, culture-independent texts for log entries. Nothing is logged here; that is
+    /// left to the caller.
+    /// </summary>
+    public static partial class MotionDiagnostics
+    {
+        /// <summary>
+        /// The length of each sample array, and the zero-based index of its first sample that is
+        /// not finite, if there is one.
+        /// </summary>
+        public static string DescribeSamples(this ISegment segment)
+        {
+            return string.Join(", ",
+                FormatSeries("X", segment.XValues),
+                FormatSeries("Y", segment.YValues),
+                FormatSeries("V", segment.VValues),
+                FormatSeries("A", segment.AValues),
+                FormatSeries("J", segment.JValues));
+        }
     }
 
     public interface ICamSegment : ISegment
@@ -85,6 +108,29 @@
         IEnumerable<double> UserDefinedProfileValues_Y { get; }
         IEnumerable<SplineInterpolationMode> AvailableUserDefinedProfileSplineInterpolationModes { get; }
         SplineInterpolationMode UserDefinedProfileSplineInterpolationMode { get; set; }
+    }
+
+    public static partial class MotionDiagnostics
+    {
+        /// <summary>
+        /// The mode of every cam value. Modes that share a value cannot be told apart, so either
+        /// of their names may appear.
+        /// </summary>
+        public static string DescribeModes(this ICamSegment segment)
+        {
+            return string.Join(", ",
+                FormatMode("XStart", segment.XStartInputFieldMode),
+                FormatMode("XEnd", segment.XEndInputFieldMode),
+                FormatMode("YStart", segment.YStartInputFieldMode),
+                FormatMode("YEnd", segment.YEndInputFieldMode),
+                FormatMode("VStart", segment.VStartInputFieldMode),
+                FormatMode("VEnd", segment.VEndInputFieldMode),
+                FormatMode("AStart", segment.AStartInputFieldMode),
+                FormatMode("AEnd", segment.AEndInputFieldMode),
+                FormatMode("Lambda", segment.LambdaInputFieldMode),
+                FormatMode("C", segment.CInputFieldMode),
+                FormatMode("UserDefinedProfileYScale", segment.UserDefinedProfileYScaleInputFieldMode));
+        }
     }
 
     public interface IPositionSegment : ISegment
@@ -112,6 +158,18 @@
         InputFieldMode AEndInputFieldMode { get; set; }
     }
 
+    public static partial class MotionDiagnostics
+    {
+        public static string DescribeModes(this IPositionSegment segment)
+        {
+            return string.Join(", ",
+                FormatMode("VStart", segment.VStartInputFieldMode),
+                FormatMode("VEnd", segment.VEndInputFieldMode),
+                FormatMode("AStart", segment.AStartInputFieldMode),
+                FormatMode("AEnd", segment.AEndInputFieldMode));
+        }
+    }
+
     public interface ISimpleMotionSegment : ISegment
     {
         RangedValue<Time> XStart { get; }
@@ -139,6 +197,23 @@
         ISimpleMotionSegmentInputParametersOption ActiveInputParameterOption { get; set; }
     }
 
+    public static partial class MotionDiagnostics
+    {
+        public static string DescribeModes(this ISimpleMotionSegment segment)
+        {
+            return string.Join(", ",
+                FormatMode("XStart", segment.XStartInputFieldMode),
+                FormatMode("XEnd", segment.XEndInputFieldMode),
+                FormatMode("YStart", segment.YStartInputFieldMode),
+                FormatMode("YEnd", segment.YEndInputFieldMode),
+                FormatMode("VStart", segment.VStartInputFieldMode),
+                FormatMode("VEnd", segment.VEndInputFieldMode),
+                FormatMode("Smooth", segment.SmoothInputFieldMode),
+                FormatMode("TotalTime", segment.TotalTimeInputFieldMode),
+                FormatMode("Distance", segment.DistanceInputFieldMode));
+        }
+    }
+
     /// <summary>
     /// One mode per ranged value of ICamSegment, with the same names in the same order.
     /// </summary>
@@ -182,6 +257,45 @@
         double OriginalYScale { get; }
     }
 
+    public static partial class MotionDiagnostics
+    {
+        /// <summary>
+        /// The length of both point lists, described like segment samples, and the original scales.
+        /// </summary>
+        public static string DescribeProfile(this IUserDefinedProfile profile)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, OriginalXScale={2}, OriginalYScale={3}",
+                FormatSeries("X", profile.ProfileValues_X),
+                FormatSeries("Y", profile.ProfileValues_Y),
+                profile.OriginalXScale,
+                profile.OriginalYScale);
+        }
+
+        private static string FormatMode(string name, InputFieldMode mode)
+        {
+            return name + "=" + mode;
+        }
+
+        private static string FormatSeries(string name, IList<double> values)
+        {
+            if (values == null)
+            {
+                return name + "=null";
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1} at {2})", text, values[i], i);
+                }
+            }
+
+            return text;
+        }
+    }
+
     /// <summary>
     /// GetProfiles yields the Guids that GetProfile and GetProfileName take.
     /// </summary>
